Running the selection-based assembly update always leaves the user's selection empty, so anyone updating several walls has to pick them again to check or re-run the work. Callers should be able to ask for the original selection to be restored after the update. Today's behaviour stays the default.

The parameterless `UpdateAssembly` gathers assemblies through `FramedHostObjectSelectionManager.GetAssembliesFromHosts`, sorts them with `SortUtilities.SortByLevelAndId`, and then calls `SelectionUtils.ClearSelection` before handing the list to the list overload. The selection is never put back. That is probably intended, so the selection does not get in the way while sheets regenerate. For a user who picked a set of walls, though, the run ends with nothing selected, and a second check or run means picking everything again.

I want an opt-in public `RestoreSelection` property on the updater, false by default. It has to be opt-in because callers today get a cleared selection. The existing test constructs the updater with `FrameAssemblyType.Frame` and calls `UpdateAssembly()` without setting anything, so it keeps exactly today's behaviour. I use a property rather than a new overload parameter because the static trigger path and the two constructors stay untouched, and an extra `bool` argument on `UpdateAssembly()` would read poorly at call sites. When the property is set, the ids come from `Selection.GetElementIds()` inside the existing try, before anything clears them. After the list overload returns, they go back through `Selection.SetElementIds`.

The restore runs whatever the result is: Succeeded, Cancelled or Failed. The user's selection is unrelated to whether the update finished. Elements may be deleted or replaced while assemblies regenerate, so `SetElementIds` could reject an id. I wrap the restore in a try with an empty catch, matching how this method already treats selection problems, so a restore failure never hides the update result. If gathering throws after the ids are captured, the list stays null and nothing is updated, but the selection is still restored. That fits, because the user then sees no change at all. An empty previous selection skips the restore.

Take a user who selects three walls and calls `UpdateAssembly()`. With the default, the selection is empty afterwards, as it is today. With `RestoreSelection` set to true, the same three element ids are selected again once the progress window closes. A test should pin both cases, and also check that the returned `Result` is the same value the list overload returned.

@@ -31,6 +31,12 @@
         FrameAssemblyType _frameAssemblyType;
         readonly ISmartTags _taggingManager;
         Transaction _tr;
+
+        /// <summary>
+        /// When true, the parameterless UpdateAssembly reselects the elements that were selected
+        /// before the run. Defaults to false, which leaves the selection cleared.
+        /// </summary>
+        public bool RestoreSelection { get; set; }
         /// <summary>
         /// Built once in the constructor from the active document, so constructing the class
         /// requires an active UI document.
@@ -131,8 +137,14 @@
             // If gathering throws, the list stays null and the call below returns Succeeded
             // without doing anything. If only the sort throws, the unsorted list is used.
             List<MultiHostAssemblyInstanceInfo> assemblies = null;
+            ICollection<ElementId> previousSelection = null;
             try
             {
+                if (RestoreSelection)
+                {
+                    previousSelection = _uiApp.ActiveUIDocument.Selection.GetElementIds();
+                }
+
                 assemblies = FramedHostObjectSelectionManager.GetAssembliesFromHosts(_uiApp.ActiveUIDocument.Document,
                     _uiApp.ActiveUIDocument, FrameAssemblyType.Frame, null, new GenericStackAssembly());
                 assemblies = SortUtilities.SortByLevelAndId(assemblies);
@@ -143,7 +155,22 @@
             {
             }
 
-            return UpdateAssembly(assemblies);
+            Result result = UpdateAssembly(assemblies);
+
+            // Restored whatever the result; ids of elements removed by the update may be rejected,
+            // which must not change the returned result.
+            if (previousSelection != null && previousSelection.Count > 0)
+            {
+                try
+                {
+                    _uiApp.ActiveUIDocument.Selection.SetElementIds(previousSelection);
+                }
+                catch
+                {
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
